The rythm tests check 14 of 16 passing and 11 of 16 failing, but not the boundary at exactly twelve. They also never check a run whose only faults are unanswered stars. Both cases should be covered so that a shifted pass mark or miscounted misses is caught.

The rythm minigame is tested at three scores. RythmAnsweredInTimeReachesItsConstellationAndTheResults plays PlayRythm(1, 1), which leaves 14 right of 16, and expects Draco and a result of 1. RythmBelowTwelveEndsBadlyAndReplaysTheAnswers plays PlayRythm(1, 4), which leaves 11 right, and expects the bad ending. Its own comment speaks of "the twelve" as the line. Nothing plays exactly twelve, so an off-by-one in the pass mark would go unnoticed. A check of fewer than twelve and one of fewer than or equal to twelve both pass today's tests. The melody game already has this kind of boundary test in MelodyPassMarkOnCapricornIsNineOfTwelve. The rythm game should have one too.

The first new case plays PlayRythm(1, 3): star 0 is missed, stars 1 to 3 get the other button, and stars 4 to 15 are answered right. That is exactly 12 right. The test then waits for "Constellation: Draco" and expects ScoreCounter "12" and RythmManager.rythmMinigameResult 1. Today the nearest runs are 14, which passes, and 11, which fails. The new run pins the value in between.

The second gap is unanswered stars. Today a missed star only ever shows up next to wrong-button answers, so a game that scored misses differently from wrong clicks could still come out at 11 in the existing test. The second case plays PlayRythm(5, 0). Stars 0 to 4 are left alone and every later star is answered right, so there are 11 right and the result is bad. The test expects BadEndingSign, ScoreCounter "11" and result 0. After the same 9 second wait the existing test uses, the replay must equal the chosen list. That list now holds five "Broken" entries followed by the right sounds. This checks that each missed star is replayed as broken, not just the first.

I reuse ReachRythm and PlayRythm as they are instead of adding a parameter. PlayRythm's missed and wrong counts already express both runs. No helper changes, and every existing assertion stays as it is.

@@ -157,11 +157,35 @@
     }
 
     [Fact]
+    public void RythmPassMarkIsTwelveOfSixteen()
+    {
+        ReachRythm();
+        // One missed and three wrong leave exactly the twelve right that still pass.
+        PlayRythm(1, 3);
+        WaitUntil(() => Label("Indications") == "Constellation: Draco");
+        Assert.Equal("12", Label("ScoreCounter"));
+        Assert.Equal(1, RythmManager.rythmMinigameResult);
+    }
+
+    [Fact]
     public void RythmBelowTwelveEndsBadlyAndReplaysTheAnswers()
     {
         ReachRythm();
         // One missed and four wrong leave 11 right of 16, below the twelve the test name asks for.
         var chosen = PlayRythm(1, 4);
+        WaitUntil(() => Shown("BadEndingSign"));
+        Assert.Equal(0, RythmManager.rythmMinigameResult);
+        Assert.Equal("11", Label("ScoreCounter"));
+        SceneManager.Wait(9);
+        Assert.Equal(chosen, Played(Heard(), "RythmManager"));
+    }
+
+    [Fact]
+    public void RythmMissedStarsCountAsWrongAndReplayBroken()
+    {
+        ReachRythm();
+        // Five stars left unanswered leave 11 right of 16, as one missed and four wrong do.
+        var chosen = PlayRythm(5, 0);
         WaitUntil(() => Shown("BadEndingSign"));
         Assert.Equal(0, RythmManager.rythmMinigameResult);
         Assert.Equal("11", Label("ScoreCounter"));
